When saving the project metadata fails after a change in the foreign key reference panel, the panel itself says nothing. The failure is only kept for the surrounding code to collect, so the user may carry on believing the choice was stored, and the only way to save again is to change something else. The recorded failure also survives a later save that works. Show the failure and its suggested fix in the panel, let the user retry the save from there, and have ErrorText stop reporting a failure once a save succeeds. The panel must keep its outer size.

ControlChangedEvent saves the whole project through MdProjectHelper.SaveMdProject every time a bound setting changes. If that throws an AddinException, the handler stores the message and suggested fix in errorText and returns. Nothing on the panel changes, so from the user's side a failed save and a good one look exactly alike.

The second weakness is in the same handler. errorText is written in the catch block and otherwise reset only by ActivateUserControl. The success path leaves it alone, and the comment there admits as much. Yet the summary on ErrorText says callers read it to learn whether the last save failed. After one failure followed by one success, the property answers a different question from the one it documents.

Take a save that fails with the message "Cannot write file." and the fix "Check out the project." Today errorText becomes "Cannot write file.Check out the project." and the panel stays as it was. If the user picks another option and that save works, ErrorText still returns the same string. With the new behaviour the first step gives the same ErrorText and the panel reads "Not saved: Cannot write file. Check out the project."; the second step returns ErrorText to null and the status text to its resting form.

I know that one host control appends ErrorText to its own result when it is not null. That has to keep working, so I keep the property, its type and the exact concatenation without a separator. The only difference such a caller sees is that a failure already made good is no longer reported. Since SaveMdProject is handed the whole metadata each time, a later success should cover the earlier change too, so dropping the old text loses nothing.

I could show a message box from the catch block, but the handler runs on every change, and a modal box on each one would be unbearable while a file stays locked. Leaving the display to the host controls would mean the same work in each of them, and whether all of them read ErrorText still has to be checked. The panel triggers the save, so the panel is the right place to report on it.

Retrying needs the same save with the same error handling, so I move the try and catch into a private SaveMetadata method. ControlChangedEvent stays public with its signature and simply calls it, as does the click handler of the new button. A failed retry replaces the status with the new error and leaves the button available, so the user can correct the cause and try as often as needed.

Space is the awkward part. The outer group box is 312 by 280 inside a control of 312 by 285, and I do not want to grow either, because the hosts probably place the panel at a fixed position. Instead I shorten the join group from 104 to 94 and the constraint group from 144 to 136, and move the latter up from 128 to 112. It then ends at 248, which leaves room for a row at 251 whose button ends at 274. I take the height from the bottom margins only, so the inner controls keep their positions; that they sit comfortably above the new lower edges is worth a look on the running form.

One row holds one line of text, while a message plus a fix can be long or contain line breaks. I use a read-only text box rather than a label, because the user can move through the text with the caret and copy it. Line breaks are turned into blanks for the box, and the unflattened text goes into its tool tip, with the message and the fix on separate lines.

The resting state needs some thought as well. Hiding the row when there is no error would leave a blank strip and make controls appear and vanish. I keep the row permanently visible, with "Changes are saved at once." as its text and the button disabled until a failure stands. That also tells the user something true that the panel has never said: there is no separate save step.

Focus is the trap in this design. After a successful retry the button has focus and is about to be disabled, and Windows Forms then moves focus to the next control, which could be a radio button. A radio button that receives focus without the Tab key or the mouse can check itself, and that would alter the mapping as a side effect of saving it. So before disabling the button I move focus to the status text box, which has no such effect.

A read-only text box ignores a new ForeColor unless its BackColor has been set explicitly. I therefore set BackColor to the control colour in the designer section, so that the failure can appear in a dark red and return to normal text colour afterwards. The colour only adds emphasis, since the text itself begins with "Not saved:".

Exceptions other than AddinException still leave the handler as they do now. In that case neither the clearing nor the showing code runs, so an earlier failure stays on display, which is right because nothing has been saved since. The status is cleared only after SaveMdProject returns, never before the attempt.

ActivateUserControl resets errorText before it rebuilds the bound controls, and it has to reset the row too, or the failure for one field would be shown beside another. I call the same clearing method at the same point, so a failure raised while the controls are being built would still be kept. The constructor calls it as well, so the resting text and disabled button are in place before any activation. The comments on errorText and on the property have to follow the new meaning.

Tests should pin down the sequence: a failing save gives the concatenated ErrorText, a visible message and an enabled button; a second failure replaces the first; a success gives null, the resting text and a disabled button; and a new activation clears an old failure. A check with a message containing a line break should confirm that the box stays on one line. One check on a real form should press the button while it has focus, let the save succeed, and confirm that neither radio group has changed.

@@ -3,8 +3,9 @@
  * pre-fetching data, and whether and how to name a generated SQL foreign key constraint. The
  * designer code lays out two groups of radio buttons. ActivateUserControl binds the panel to the
  * metadata, field and link table, then tears down and rebuilds the two metadata-bound radio
- * groups. ControlChangedEvent saves the project metadata each time it is raised, and keeps any
- * add-in error for callers to read through ErrorText.
+ * groups. ControlChangedEvent saves the project metadata each time it is raised. The status row at
+ * the bottom of the panel shows an add-in error from the last save and offers to retry it; callers
+ * can read the same error through ErrorText.
  */
 #region Using Directives
 
@@ -64,8 +65,28 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		/// <summary>
-		/// Holds the last save failure as message plus suggested fix; null means no failure since
-		/// activation.
+		/// Shows the outcome of the last save on a single line.
+		/// </summary>
+		private System.Windows.Forms.TextBox saveStatusTextBox;
+
+		/// <summary>
+		/// Repeats a failed save; enabled only while a failure is shown.
+		/// </summary>
+		private System.Windows.Forms.Button retrySaveButton;
+
+		/// <summary>
+		/// Status text while there is no save failure to report.
+		/// </summary>
+		private const string noSaveErrorStatus = "Changes are saved at once.";
+
+		/// <summary>
+		/// Precedes the error in the status text after a failed save.
+		/// </summary>
+		private const string saveErrorStatusPrefix = "Not saved: ";
+
+		/// <summary>
+		/// Holds the failure of the last save as message plus suggested fix; null means that the
+		/// last save succeeded, or that nothing was saved since activation.
 		/// </summary>
 		private string errorText;
 
@@ -77,6 +98,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Puts the status row into its resting state.
+			ClearSaveError();
 		}
 
 		/// <summary>
@@ -114,6 +138,8 @@
 			this.outerJoinRadioButton = new System.Windows.Forms.RadioButton();
 			this.fkReferenceToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.saveStatusTextBox = new System.Windows.Forms.TextBox();
+			this.retrySaveButton = new System.Windows.Forms.Button();
 			this.foreignKeyReferenceGroupBox.SuspendLayout();
 			this.fkConstraintGroupBox.SuspendLayout();
 			this.joinToUseGroupBox.SuspendLayout();
@@ -123,6 +149,8 @@
 			// 
 			this.foreignKeyReferenceGroupBox.Controls.Add(this.fkConstraintGroupBox);
 			this.foreignKeyReferenceGroupBox.Controls.Add(this.joinToUseGroupBox);
+			this.foreignKeyReferenceGroupBox.Controls.Add(this.saveStatusTextBox);
+			this.foreignKeyReferenceGroupBox.Controls.Add(this.retrySaveButton);
 			this.foreignKeyReferenceGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.foreignKeyReferenceGroupBox.Name = "foreignKeyReferenceGroupBox";
 			this.foreignKeyReferenceGroupBox.Size = new System.Drawing.Size(312, 280);
@@ -136,9 +164,9 @@
 			this.fkConstraintGroupBox.Controls.Add(this.customNameRadioButton);
 			this.fkConstraintGroupBox.Controls.Add(this.noConstraintRadioButton);
 			this.fkConstraintGroupBox.Controls.Add(this.defaultNameRadioButton);
-			this.fkConstraintGroupBox.Location = new System.Drawing.Point(8, 128);
+			this.fkConstraintGroupBox.Location = new System.Drawing.Point(8, 112);
 			this.fkConstraintGroupBox.Name = "fkConstraintGroupBox";
-			this.fkConstraintGroupBox.Size = new System.Drawing.Size(288, 144);
+			this.fkConstraintGroupBox.Size = new System.Drawing.Size(288, 136);
 			this.fkConstraintGroupBox.TabIndex = 1;
 			this.fkConstraintGroupBox.TabStop = false;
 			this.fkConstraintGroupBox.Text = "Generate SQL Foreign Key Constraint";
@@ -200,7 +228,7 @@
 			this.joinToUseGroupBox.Controls.Add(this.outerJoinRadioButton);
 			this.joinToUseGroupBox.Location = new System.Drawing.Point(8, 16);
 			this.joinToUseGroupBox.Name = "joinToUseGroupBox";
-			this.joinToUseGroupBox.Size = new System.Drawing.Size(288, 104);
+			this.joinToUseGroupBox.Size = new System.Drawing.Size(288, 94);
 			this.joinToUseGroupBox.TabIndex = 0;
 			this.joinToUseGroupBox.TabStop = false;
 			this.joinToUseGroupBox.Text = "Join to use when pre-fetching data";
@@ -244,6 +272,31 @@
 			this.outerJoinRadioButton.Text = "OUTER join";
 			this.fkReferenceToolTip.SetToolTip(this.outerJoinRadioButton, "Safe option usually offering the best performance");
 			// 
+			// saveStatusTextBox
+			// 
+			this.saveStatusTextBox.BackColor = System.Drawing.SystemColors.Control;
+			this.helpProvider1.SetHelpKeyword(this.saveStatusTextBox, "KeyReference");
+			this.helpProvider1.SetHelpNavigator(this.saveStatusTextBox, System.Windows.Forms.HelpNavigator.Topic);
+			this.saveStatusTextBox.Location = new System.Drawing.Point(8, 252);
+			this.saveStatusTextBox.Name = "saveStatusTextBox";
+			this.saveStatusTextBox.ReadOnly = true;
+			this.helpProvider1.SetShowHelp(this.saveStatusTextBox, true);
+			this.saveStatusTextBox.Size = new System.Drawing.Size(208, 20);
+			this.saveStatusTextBox.TabIndex = 2;
+			// 
+			// retrySaveButton
+			// 
+			this.helpProvider1.SetHelpKeyword(this.retrySaveButton, "KeyReference");
+			this.helpProvider1.SetHelpNavigator(this.retrySaveButton, System.Windows.Forms.HelpNavigator.Topic);
+			this.retrySaveButton.Location = new System.Drawing.Point(224, 251);
+			this.retrySaveButton.Name = "retrySaveButton";
+			this.helpProvider1.SetShowHelp(this.retrySaveButton, true);
+			this.retrySaveButton.Size = new System.Drawing.Size(72, 23);
+			this.retrySaveButton.TabIndex = 3;
+			this.retrySaveButton.Text = "Retry save";
+			this.fkReferenceToolTip.SetToolTip(this.retrySaveButton, "Try to save the project metadata again");
+			this.retrySaveButton.Click += new System.EventHandler(this.RetrySaveButton_Click);
+			// 
 			// ForeignKeyReferenceUserControl
 			// 
 			this.Controls.Add(this.foreignKeyReferenceGroupBox);
@@ -253,6 +306,7 @@
 			this.helpProvider1.SetShowHelp(this, true);
 			this.Size = new System.Drawing.Size(312, 285);
 			this.foreignKeyReferenceGroupBox.ResumeLayout(false);
+			this.foreignKeyReferenceGroupBox.PerformLayout();
 			this.fkConstraintGroupBox.ResumeLayout(false);
 			this.fkConstraintGroupBox.PerformLayout();
 			this.joinToUseGroupBox.ResumeLayout(false);
@@ -272,9 +326,9 @@
 			mdField = _mdField;
 			mdLinkTable = _mdLinkTable;
 
-			// Clears any error left from a previous activation, so ErrorText only reports failures
-			// for the current binding.
-			errorText = null;
+			// Clears any error left from a previous activation, so ErrorText and the status row only
+			// report failures for the current binding.
+			ClearSaveError();
 
 			// Start from scratch, even if the control objects already exist.
 			// ... this resets the saved values to the most recently written metadata values.
@@ -308,16 +362,78 @@
 		public  void ControlChangedEvent( object sender, System.EventArgs e)
 		{
 			// Every change saves the whole project right away, not only the edited value.
+			SaveMetadata();
+		}
+
+		// Repeats the save after a failure, without the need to change a setting.
+		//
+		private void RetrySaveButton_Click( object sender, System.EventArgs e)
+		{
+			SaveMetadata();
+		}
+
+		/// <summary>
+		/// Saves the project metadata and brings ErrorText and the status row in line with the
+		/// outcome.
+		/// </summary>
+		private void SaveMetadata()
+		{
 			try
 			{
-				MdProjectHelper.SaveMdProject( metadata); 
+				MdProjectHelper.SaveMdProject( metadata);
+				ClearSaveError();
 			}
 			catch ( AddinException addinException )
 			{
-				// Only AddinException is caught here; other exceptions reach the caller. A later
-				// successful save does not clear this text.
-				errorText = addinException.Message + addinException.SuggestedFix;
-			}
+				// Only AddinException is caught here; other exceptions reach the caller and leave
+				// an earlier failure on display.
+				ShowSaveError( addinException );
+			}
+		}
+
+		/// <summary>
+		/// Records a failed save, shows it in the status row and lets the user retry.
+		/// </summary>
+		private void ShowSaveError( AddinException addinException )
+		{
+			// Callers get the message directly followed by the suggested fix.
+			errorText = addinException.Message + addinException.SuggestedFix;
+
+			// The status box has only one line; the tool tip shows the text with its line breaks.
+			string details = addinException.Message + System.Environment.NewLine + addinException.SuggestedFix;
+			saveStatusTextBox.Text = saveErrorStatusPrefix + ToSingleLine( details );
+			saveStatusTextBox.ForeColor = System.Drawing.Color.Firebrick;
+			fkReferenceToolTip.SetToolTip( saveStatusTextBox, details );
+
+			retrySaveButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Forgets the last save failure and returns the status row to its resting state.
+		/// </summary>
+		private void ClearSaveError()
+		{
+			errorText = null;
+
+			saveStatusTextBox.Text = noSaveErrorStatus;
+			saveStatusTextBox.ForeColor = System.Drawing.SystemColors.ControlText;
+			fkReferenceToolTip.SetToolTip( saveStatusTextBox, noSaveErrorStatus );
+
+			// Disabling the focused button would pass the focus on to the next control. A radio
+			// button may check itself when that happens, so the focus is parked in the status box.
+			if( retrySaveButton.Focused )
+			{
+				saveStatusTextBox.Focus();
+			}
+			retrySaveButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Replaces the line breaks in a text with blanks.
+		/// </summary>
+		private static string ToSingleLine( string text )
+		{
+			return text.Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' ).Trim();
 		}
 		#endregion
 		#endregion
@@ -325,7 +441,8 @@
 
 		#region public methods
 		/// <summary>
-		/// Callers read this after a change to learn whether the last save failed.
+		/// Callers read this after a change to learn whether the last save failed. It is null again
+		/// as soon as a later save, by another change or by a retry, succeeds.
 		/// </summary>
 		public string ErrorText
 		{
